A table slot's highlight can disagree with its IsSelected value. Resetting a selected slot hides the highlight while the slot still counts as selected, so selecting it again does nothing. A fade still running at a reset can bring an old highlight back, and a slot selected before it first wakes can lose its own.

The highlight should match the selection after waking, a reset or being tied to a table, at once and without a fade. Slots changed while inactive should not fade either. A slot reset without an item should stop being selected, with the usual unselect handling.

The slot keeps two pieces of state that are meant to say the same thing: m_isSelected, and what mSelectSprite shows. The IsSelected setter keeps them together by running a hook when the value changes. Awake and OnReset, however, write to the widget directly and always write "hidden", without looking at m_isSelected. That is where the two come apart.

The setter makes the disagreement stick. It acts only when m_isSelected differs from the incoming value, which is sensible in itself, since the hooks should not run twice. But once OnReset has hidden the widget of a selected slot, assigning true again is a no-op and the highlight stays off. Only passing through false first brings it back.

Take a slot with instantTween on, nIndex 2, a DataProvider of 5 items and IsSelected true. Under the present lines a reset deactivates the widget's object, IsSelected still reads true, and a later IsSelected = true changes nothing. Under the new lines the same reset calls NGUITools.SetActive with true, so the highlight stays on and agrees with the property.

The fading mode has a second problem. UnSelected starts a 0.15 second TweenAlpha and keeps no hold on it. If a reset comes about a third of the way through a fade from 1 to 0, OnReset sets alpha to 0, but the tween is still enabled and writes its own intermediate value on its next update. The old highlight flashes back and then fades again. With the new lines the tween is disabled before alpha is set, so the value stays at 0.

The same mechanism explains why the first fault can look intermittent in fading mode. If a selected slot is reset while its fade-in is still running, the tween carries on to 1 and the highlight survives. If the fade has already finished, nothing restores the alpha and the highlight is gone. The result should not depend on whether a reset falls inside a 0.15 second window.

Awake has the matching gap at the start of a slot's life. UIItemTable collects its child slots with inactive ones included, so a slot can probably be selected before Unity has called its Awake. With instantTween on, OnSelected activates the widget, and Awake then switches it off when the slot is first shown. Awake should therefore apply the current selection. For the ordinary slot, where m_isSelected is still false, that gives the same hidden or transparent widget as before.

I want one private method that owns every write to the widget, ShowSelectSprite, taking the wanted state and whether a fade is allowed. The branch on instantTween is currently repeated in Awake, OnReset and both hooks, and the faults come from those copies knowing different things. The hooks pass their own true or false rather than reading m_isSelected, so a subclass that calls base.OnSelected or base.UnSelected, as TowerIconTableSlot does, still gets exactly what the hook's name promises.

A smaller alternative is to make OnReset set IsSelected to false every time, so that hiding the widget becomes correct. I reject it because a reset only says that the contents should be refreshed; it does not say that the user's choice is withdrawn. The table keeps its own mSelect and mSelectIndex, and every refresh would leave it pointing at a slot that denies being selected. Another option is to let the setter run the hooks even for an equal value, but that would repeat whatever subclasses do in their overrides.

To stop a fade I keep the TweenAlpha that Begin returns, in mSelectTween. Looking the component up on the widget's object could find a tween that someone placed there for another purpose, and disabling that would be a side effect nobody wants. The stored reference touches only the fade this class started. If no fade has been started yet, it is null and there is nothing to stop.

A slot without an item is the one case where the selection itself has to go. With nIndex 4 and a DataProvider of 3 items, OnReset currently clears nItemData and deactivates the slot, yet IsSelected can remain true for something that no longer exists. I set IsSelected to false there, so UnSelected runs as for any other deselection. I do it before nItemData becomes null, because an override may still want the item it is letting go of. That hook may begin a fade, so the highlight is then settled at once, before the object is deactivated.

SetItemGrid needs the same finishing step. It assigns false to IsSelected, which either starts a fade or, if the slot is already unselected, does nothing at all, even when an earlier fade-out is still running. UIItemTable calls it after giving the slot its nIndex, so a lingering highlight would belong to the slot's previous use. Settling the widget there also helps ChatSlot, which declares its own Awake; Unity runs that one instead of this class's, so its widget otherwise keeps whatever state it was authored with until a reset.

A tween on an inactive object does not advance. If a slot is selected or unselected while hidden, the stale alpha is what appears when it is shown, followed by a fade nobody needs. So the fade runs only when the widget's object is active in the hierarchy; otherwise alpha goes straight to its target. A change on a slot that is on screen keeps its 0.15 second fade in both directions, and instantTween keeps its plain toggling.

There are visible consequences to accept. A reset in the middle of a fade-in now jumps to full alpha, and one in the middle of a fade-out jumps to zero. I think that is right, since a reset means the slot should show its current state. One thing still has to be checked in UIItemTable: whether any path drops its selection without setting IsSelected to false and counts on the reset to hide the highlight. Such a path would now leave the highlight on, although IsSelected would already be wrong there today.

Tests should pin the agreement in both modes. A selected slot with a valid index keeps its highlight through a reset, and a reset during a fade-out leaves alpha at 0 over the following frames. An instantTween slot selected before its first activation is highlighted after it. A selected slot whose index falls outside the data ends up inactive and unselected, with UnSelected called once. An inactive fading slot that gets selected has alpha 1 immediately, while an active one still gets there by fading.

@@ -16,6 +16,10 @@
 
     UIItemTable mItemContainer;
 
+    // The fade last started on mSelectSprite, kept so that it can be stopped when the highlight
+    // has to be set at once.
+    TweenAlpha mSelectTween;
+
     bool m_isSelected;
     public bool IsSelected
     {
@@ -23,7 +27,8 @@
         set
         {
             // m_isSelected is set before OnSelected or UnSelected runs, so the hooks already see
-            // the new value; setting the same value does nothing.
+            // the new value; setting the same value does nothing, so code that touches the
+            // highlight outside the hooks must leave it matching m_isSelected.
             if (m_isSelected != value)
             {
                 m_isSelected = value;
@@ -47,48 +52,36 @@
 
     void Awake()
     {
-        // The selection widget starts hidden, or fully transparent when it is faded by tweens
-        // instead.
-        if (mSelectSprite != null)
-        {
-            if (instantTween)
-            {
-                NGUITools.SetActive(mSelectSprite.gameObject, false);
-            }
-            else
-            {
-                mSelectSprite.alpha = 0f;
-            }
-        }
+        // The selection widget normally starts hidden, but an inactive slot can be selected
+        // before its Awake runs, and then the highlight must stay.
+        ShowSelectSprite(m_isSelected, false);
     }
 
     public void SetItemGrid(UIItemTable itemContainer)
     {
         // Resets the highlight before the slot is tied to a table.
         IsSelected = false;
+        // The slot may have been unselected already with its fade-out still running, so the
+        // highlight is cleared at once here.
+        ShowSelectSprite(false, false);
         mItemContainer = itemContainer;
     }
 
     protected override void OnReset()
     {
-        if (mSelectSprite != null)
-        {
-            if (instantTween)
-            {
-                NGUITools.SetActive(mSelectSprite.gameObject, false);
-            }
-            else
-            {
-                mSelectSprite.alpha = 0f;
-            }
-
-        }
+        // A reset refreshes the slot but does not unselect it, so the highlight follows
+        // m_isSelected.
+        ShowSelectSprite(m_isSelected, false);
 
         //判断数据
         if (nIndex <= -1 || mItemContainer == null || mItemContainer.DataProvider == null || nIndex >= mItemContainer.DataProvider.Count)
         {
-            // If there is no table, no data, or the index is outside DataProvider, the item is
-            // cleared and the slot is deactivated; this class has no IgnoreContainer option.
+            // If there is no table, no data, or the index is outside DataProvider, the slot is
+            // unselected, the item is cleared and the slot is deactivated; this class has no
+            // IgnoreContainer option. UnSelected runs while the old item is still set, and the
+            // fade it may start is cut short.
+            IsSelected = false;
+            ShowSelectSprite(false, false);
             nItemData = null;
             NGUITools.SetActive(gameObject, false);
         }
@@ -104,38 +97,49 @@
     }
     protected virtual void UnSelected()
     {
-        if (mSelectSprite != null)
-        {
-            if (instantTween)
-            {
-                NGUITools.SetActive(mSelectSprite.gameObject, false);
-            }
-            else
-            {
-                // Without instantTween, the widget's alpha tweens to 0 over 0.15 s.
-                TweenAlpha.Begin(mSelectSprite.gameObject, 0.15f, 0f);
-            }
-        }
+        ShowSelectSprite(false, true);
     }
 
     protected virtual void OnSelected()
     {
-        if (mSelectSprite != null)
-        {
-            if (instantTween)
-            {
-                NGUITools.SetActive(mSelectSprite.gameObject, true);
-            }
-            else
-            {
-                TweenAlpha.Begin(mSelectSprite.gameObject, 0.15f, 1f);
-            }
-        }
+        ShowSelectSprite(true, true);
     }
 
     public virtual bool CanSelect()
     {
         return true;
+    }
+
+    // Shows or hides the selection widget. With instantTween its object is toggled; otherwise its
+    // alpha goes to 1 or 0, over 0.15 s when fade is true and at once when it is false.
+    void ShowSelectSprite(bool show, bool fade)
+    {
+        if (mSelectSprite == null)
+        {
+            return;
+        }
+
+        if (instantTween)
+        {
+            NGUITools.SetActive(mSelectSprite.gameObject, show);
+            return;
+        }
+
+        float targetAlpha = show ? 1f : 0f;
+        // A tween does not advance on an inactive object, so the old alpha would still be there
+        // when the slot is shown; in that case the alpha is set directly.
+        if (fade && mSelectSprite.gameObject.activeInHierarchy)
+        {
+            mSelectTween = TweenAlpha.Begin(mSelectSprite.gameObject, 0.15f, targetAlpha);
+            return;
+        }
+
+        // A fade that is still running would overwrite the alpha set here.
+        if (mSelectTween != null)
+        {
+            mSelectTween.enabled = false;
+        }
+        mSelectSprite.alpha = targetAlpha;
     }
 
     /// <summary>
